A limb loses its place when an item and a body pose are in force together. Pick something up while sitting and let it go, and the arm stays at the reach angle until another pose arrives. While swimming, the stroke pulls the arm off the item. Unlocking a pose taken during a hold or reach leaves the arm at the pose angle while the hold or reach goes on. Whatever was asked for last should show, and when it ends the limb should return to whatever still applies, including a swim stroke in progress. Everything else should behave as it does now.

The root of this is that every request writes to the same field. LockToSit, LockToSleep, LockToStand, LockToSwim, LockToHold and ReachItem all assign targetRotation directly, and the flags locked, holdingItem and reachingToItem hold no angle: they decide whether drag tracking may run, and locked and reachingToItem also whether a reach may start. The flags remember that a pose and a hold are both active, but the angle of whichever came first is overwritten and gone.

Take a limb with a sit angle of 40 and a reach angle of 90. LockToSit sets the target to 40 and raises locked. LockToHold sets the target to 90 and raises holdingItem. UnlockHold then does nothing except clear holdingItem. Because locked is still true, LateUpdate skips UpdateDragMovement, so nothing writes the target again and the arm stays at 90 although the only thing in force is a pose of 40.

Swimming fails the other way round. LockToSwim starts an endless tween whose setter writes targetRotation, and LockToHold does not stop it. With a default angle of 270, a swimRotation of 300 and a reach angle of 90, the hold sets 90, and once the start delay is over the tween puts the target back somewhere between its two ends. The hold is lost almost as soon as it is made.

The mirror case is a pose that arrives during a hold. After LockToHold and then LockToSit the target is 40, which is a sensible result of the latest request. After Unlock, though, locked is false while holdingItem is still true, so drag stays suspended and the target remains 40. The limb is neither sitting nor holding properly.

The smallest repair would be to have UnlockHold reapply the pose, but it has no angle to reapply, and LockToHold killing the swim tween would only trade one fault for another, since the stroke could not resume afterwards. Saving the previous target inside LockToHold also falls short: a pose can change during the hold, and a swim stroke has no single angle worth saving. The pose needs a rotation of its own that stays alive underneath.

So I give the pose its own field, poseRotation, and treat targetRotation as a result. One method decides which claim is active from the flags, and RefreshTarget copies the matching rotation into the target. The hold and the reach need no stored rotation, because both already use lockedReachItemRotation. When nothing claims the limb, RefreshTarget reports false and LateUpdate lets drag tracking run, which is the same condition as the present test of the three flags.

I have to choose who wins when a pose and a hold overlap. Always preferring the hold would be simple, but it would change what a pose lock does now: today the most recent of the two sets the angle. The limb manager drives both arms through LockToAngle, and such a call made during a hold must keep taking effect at once. I therefore record whether the hold is the later request. LockToHold sets that mark, a new pose clears it, and it only matters while both flags are up.

With the first example, the sit pose stores 40, the hold shows 90, and UnlockHold brings the target back to 40. With the order reversed, the hold shows 90, the sit pose shows 40, and Unlock brings back 90. If the pose changes twice during one hold, the last pose is what remains after the item is let go, because each pose lock replaces poseRotation.

For swimming, the tween reads and writes poseRotation. During a hold the stroke keeps running underneath without touching the target, and after UnlockHold the next refresh picks up its current value. The tween also now starts from the default angle even if a hold begins during the start delay, since its getter no longer sees the hold angle. Calling RefreshTarget in every LateUpdate is what lets the moving pose reach the target each frame.

Lock and LockToAngle with -1 or less need care, because both mean keeping the current target while locking the limb. On an unlocked limb, Lock now stores the current target as the pose before raising the flag. On a limb that is already locked it leaves the pose alone, so a swim stroke keeps going as it does now. Because those two requests are the same thing, LockToAngle can hand its low values to Lock. An angle of -1 freezes the limb, while 0 still sets a real pose of 0.

Freezing is also why the methods that change a claim refresh the target immediately instead of waiting for LateUpdate. If a caller runs LockToSit, Unlock and Lock within one frame, the target today is already the sit angle when Lock arrives. With a deferred refresh, Lock would capture the previous frame's target instead. The immediate refresh keeps that sequence ending at the sit angle.

Reaching sits at the bottom of the order. It can only start on an unlocked limb, and a hold uses the same angle anyway. StopReaching currently calls Unlock when the limb is not locked, but there is no pose to release at that point, so clearing the reach flag and refreshing is enough. One visible effect follows from the general rule: if a pose is locked and unlocked within the half second of a reach, the limb returns to the reach angle for the rest of that time, where today it sits at the pose angle.

I leave one neighbouring oddity alone. LockToHold uses lockedReachItemRotation without checking for -1, so a limb with no reach angle is held at -1 degrees. That happens today and is a separate question of what an unset hold should mean. The checks in the sleep, sit and swim ring locks also stay, so an unset angle there still neither locks the limb nor disturbs what it is doing.

Tests should pin down the overlaps: sit, hold, release ends at the sit angle; hold, sit, unlock ends at the hold angle; a pose change during a hold survives the release; and a swimming limb shows the hold angle for as long as the item is held and then rejoins the stroke. I would also cover LockToAngle with -1 on a free limb and on a swimming one, since the first freezes and the second must keep moving. A limb with no claim should go on following the body exactly as before.

@@ -3,8 +3,10 @@
  * limb is free, the body's frame-to-frame displacement gives a target angle pointing away from the
  * motion, clamped into configured limits; small or zero motion falls back to the default angle.
  * The local rotation then eases toward targetRotation. Pose locks from AnimalLimpManager set a
- * fixed target and the locked flag, which halts drag tracking; holding or reaching for an item
- * also suspends it. Initialize must run first to compute defaultRotation and to subscribe to the
+ * pose rotation and the locked flag, which halts drag tracking; holding or reaching for an item
+ * also suspends it. A pose and a hold can be in force together: the one asked for last is shown,
+ * and the other returns when it ends.
+ * Initialize must run first to compute defaultRotation and to subscribe to the
  * attach slot's hover event.
  */
 using DRATEREX.Town.Core;
@@ -41,7 +43,16 @@
 		#region Local Variables
 		private Vector2 lastPos;
 
+		/// <summary>
+		/// Rotation the limb eases toward. Poses, holds and reaches set it only through
+		/// RefreshTarget; drag tracking sets it while none of them is in force.
+		/// </summary>
 		private Quaternion targetRotation;
+		/// <summary>
+		/// Rotation of the locked pose. It is kept while a hold is shown over the pose, and only
+		/// has a meaning while locked is set.
+		/// </summary>
+		private Quaternion poseRotation;
 		private Quaternion defaultRotation;
 
 		/// <summary>
@@ -52,6 +63,11 @@
 		private bool reachingToItem;
 		private bool holdingItem;
 		private bool locked;
+		/// <summary>
+		/// Decides between a pose and a hold that are both in force: true when the hold was asked
+		/// for after the pose.
+		/// </summary>
+		private bool holdIsLatest;
 		private Tweener moveTweener;
 		#endregion
 
@@ -75,18 +91,14 @@
 
 		public void LockToNormal()
 		{
-			KillMoveTween();
-			targetRotation = defaultRotation;
-			locked = true;
+			LockToPose(defaultRotation);
 		}
 
 		public void LockToSleep()
 		{
 			if (lockedSleepRotation != -1)
 			{
-				KillMoveTween();
-				targetRotation = Quaternion.Euler(0, 0, lockedSleepRotation);
-				locked = true;
+				LockToPose(Quaternion.Euler(0, 0, lockedSleepRotation));
 			}
 		}
 
@@ -94,53 +106,49 @@
 		{
 			if (lockedSitRotation != -1)
 			{
-				KillMoveTween();
-				targetRotation = Quaternion.Euler(0, 0, lockedSitRotation);
-				locked = true;
+				LockToPose(Quaternion.Euler(0, 0, lockedSitRotation));
 			}
 		}
 
 		public void LockToStand()
 		{
-			KillMoveTween();
-			targetRotation = Quaternion.Euler(0, 0, dragLimits.moveUpLimit);
-			locked = true;
+			LockToPose(Quaternion.Euler(0, 0, dragLimits.moveUpLimit));
 		}
 
 		public void LockToSwim()
 		{
-			KillMoveTween();
-			targetRotation = defaultRotation;
-			// Swings the target between the default angle and swimRotation once per second
-			// forever; Unlock or another pose lock kills this tween.
-			moveTweener = DOTween.To(() => targetRotation, euler => targetRotation = euler, new Vector3(0, 0, swimRotation), 1f).SetDelay(startDelay).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-			locked = true;
-		}
-
+			LockToPose(defaultRotation);
+			// Swings the pose between the default angle and swimRotation once per second
+			// forever; Unlock or another pose lock kills this tween. A hold does not: the swing
+			// goes on underneath it, so the limb rejoins the stroke when the item is let go.
+			moveTweener = DOTween.To(() => poseRotation, euler => poseRotation = euler, new Vector3(0, 0, swimRotation), 1f).SetDelay(startDelay).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+		}
+
+		/// <summary>
+		/// Shows the reach-item angle over any pose in force. The pose itself is kept and returns
+		/// with UnlockHold; a pose locked during the hold is shown over it.
+		/// </summary>
 		public void LockToHold()
 		{
-			targetRotation = Quaternion.Euler(0, 0, lockedReachItemRotation);
 			holdingItem = true;
+			holdIsLatest = true;
+			RefreshTarget();
 		}
 
 		public void LockToAngle(float targetAngle)
 		{
 			// Any angle of -1 or less keeps the current target, but the limb is still locked.
 			if (targetAngle > -1)
-			{
-				KillMoveTween();
-				targetRotation = Quaternion.Euler(0, 0, targetAngle);
-			}
-			locked = true;
+				LockToPose(Quaternion.Euler(0, 0, targetAngle));
+			else
+				Lock();
 		}
 
 		public void LockToSwimRing()
 		{
 			if (swimRotation != -1)
 			{
-				KillMoveTween();
-				targetRotation = Quaternion.Euler(0, 0, swimRotation);
-				locked = true;
+				LockToPose(Quaternion.Euler(0, 0, swimRotation));
 			}
 		}
 
@@ -154,8 +162,8 @@
 			{
 				if (lockedReachItemRotation != -1)
 				{
-					targetRotation = Quaternion.Euler(0, 0, lockedReachItemRotation);
 					reachingToItem = true;
+					RefreshTarget();
 
 					// Cancelling first means repeated hovers restart the 0.5-second timer instead
 					// of queuing extra callbacks.
@@ -167,40 +175,96 @@
 
 		private void StopReaching()
 		{
-			// If a pose lock arrived during the reach, that lock is kept; the reaching flag is
-			// cleared either way.
+			// A pose lock or a hold that arrived during the reach is kept.
+			reachingToItem = false;
+			RefreshTarget();
+		}
+
+		/// <summary>
+		/// Freezes a free limb at its current target. A limb that is already locked keeps its
+		/// pose, including a running swim swing.
+		/// </summary>
+		public void Lock()
+		{
 			if (!locked)
-				Unlock();
-			reachingToItem = false;
-		}
-
-		public void Lock()
-		{
+			{
+				poseRotation = targetRotation;
+				locked = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pose. A hold or reach still in force takes the limb back.
+		/// </summary>
+		public void Unlock()
+		{
+			locked = false;
+			KillMoveTween();
+			RefreshTarget();
+		}
+
+		/// <summary>
+		/// Ends the hold. A pose still in force takes the limb back.
+		/// </summary>
+		public void UnlockHold()
+		{
+			holdingItem = false;
+			RefreshTarget();
+		}
+
+		/// <summary>
+		/// Replaces the current pose and shows the new one, even over a hold.
+		/// </summary>
+		private void LockToPose(Quaternion rotation)
+		{
+			KillMoveTween();
+			poseRotation = rotation;
 			locked = true;
-		}
-
-		public void Unlock()
-		{
-			locked = false;
+			holdIsLatest = false;
+			RefreshTarget();
+		}
+
+		private void KillMoveTween()
+		{
 			if (moveTweener != null)
 			{
 				moveTweener.Kill();
 				moveTweener = null;
 			}
 		}
-
-		public void UnlockHold()
-		{
-			holdingItem = false;
-		}
-
-		private void KillMoveTween()
-		{
-			if (moveTweener != null)
-			{
-				moveTweener.Kill();
-				moveTweener = null;
-			}
+		#endregion
+
+		#region Target Selection
+		/// <summary>
+		/// Points targetRotation at the claim now in force. Returns false, leaving the target as
+		/// it is, when the limb is free to follow the body.
+		/// </summary>
+		private bool RefreshTarget()
+		{
+			switch (GetActiveClaim())
+			{
+				case LimbClaim.Pose:
+					targetRotation = poseRotation;
+					return true;
+				case LimbClaim.Hold:
+				case LimbClaim.Reach:
+					targetRotation = Quaternion.Euler(0, 0, lockedReachItemRotation);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private LimbClaim GetActiveClaim()
+		{
+			// Only a pose and a hold compete by age; a reach gives way to both.
+			if (holdingItem && (holdIsLatest || !locked))
+				return LimbClaim.Hold;
+			if (locked)
+				return LimbClaim.Pose;
+			if (reachingToItem)
+				return LimbClaim.Reach;
+			return LimbClaim.None;
 		}
 		#endregion
 
@@ -213,7 +277,8 @@
 
 		private void LateUpdate()
 		{
-			if (!locked && !holdingItem && !reachingToItem)
+			// Refreshed every frame because the swim tween keeps moving the pose.
+			if (!RefreshTarget())
 			{
 				UpdateDragMovement();
 			}
@@ -292,6 +357,17 @@
 		#endregion
 
 		#region Nested Classes
+		/// <summary>
+		/// What currently decides the limb's target; None leaves it to drag tracking.
+		/// </summary>
+		private enum LimbClaim
+		{
+			None,
+			Reach,
+			Pose,
+			Hold
+		}
+
 		[System.Serializable]
 		public struct MovementLimits
 		{
